Music and sound can only be switched fully on or off. Whenever a channel is on, it plays at a fixed level: 0.6 for music and 1 for sound. Players cannot turn the music down under effects, or the effects down under the music, without muting one of them. A settings or pause screen needs to set each channel's level from 0 to 1 and read it back. The chosen level should be used whenever that channel is on, and it should survive a restart. The on/off switches and their saved state must keep working as they do now.

Today the manager holds two numbers per channel. `musicVolumn` and `soundVolumn` are the values actually handed to `SoundPlayer`. `remberMusicVolume` and `remberSoundVolume` are the levels a channel returns to when it is switched on. Those remembered levels start at 0.6 and 1 and nothing ever assigns them again. Awake, `ResumeAll`, `ToggleMusic` and `ToggleSound` all compute the live volume as "flag ? remembered : 0". The on/off flag is the only input a player controls. The remember fields are already the natural home for a user-chosen level. Nothing writes them, and that is the gap.

The persisted state lives in `PlayerDataMgr` through `GetSoundMusic`, which returns a Vector2 of two flags, and `ChangeSoundMusic(bool, bool)`. That format holds booleans only. I do not want to widen it, because existing saves and whatever else reads that data depend on it. So I keep the levels apart from it and store them under two new PlayerPrefs keys. PlayerPrefs is part of UnityEngine, which the file already imports. Older installs simply have no value under those keys. `PlayerPrefs.GetFloat` with a default covers that, and the defaults are the same 0.6 and 1 as today. A player who never touches the new control hears exactly what they hear now.

I name those defaults as constants, `DEFAULT_MUSIC_VOLUME` and `DEFAULT_SOUND_VOLUME`, and use them to initialise the remember fields. The fallback in Awake and the field initialisers then cannot drift apart. The keys become private constants too. None of this touches the public clip fields. Tooling elsewhere in the program sets those by name through `typeof(GameSoundMgr).GetField(clip)`, which finds public fields, so private constants stay out of its way.

In Awake, the saved levels are read before the existing lines that derive `musicVolumn` and `soundVolumn` from the flags. Those two lines then pick up the loaded level with no change. Each loaded value passes through `Mathf.Clamp01`, so an out-of-range entry in PlayerPrefs cannot push a volume above 1 or below 0. The comment there currently promises that enabling a channel "restores the remembered 0.6 for music or 1 for sound". That stops being true and becomes "restores the remembered level".

The new public surface is four methods: `SetMusicVolume`, `SetSoundVolume`, `GetMusicVolume` and `GetSoundVolume`. UI code calls them by name, which is why I spell them out. A setter clamps its argument, stores it in the remember field, and saves it. If the channel is on, it also updates the live volume and pushes it with `soundPlayer.ChangeVolume`. I call it with `true` for music and `false` for sound, the same way the toggles already do. If the channel is off, the level is only remembered. The live volume stays 0 and nothing is pushed, so a disabled channel stays silent. The next `ToggleMusic` or `ToggleSound` that turns it on uses the new level with no change to the toggles, because they already read the remember fields. The getters return the remembered level, not the live one, because a slider should show the chosen level even while the channel is muted.

I considered letting a level of 0 count as "off". I decided against it: level and flag are separate concepts here. The flag is what the music and sound buttons display through `GetMusicEnable` and `GetSoundEnable`, and what `PlayerDataMgr` persists. If a setter flipped that flag, the button sprites and the saved flags would change behind the player's back. With a level of 0 and the flag on, the channel is simply silent and the button still reads "on". That is what a volume slider at its minimum should mean.

There is one interaction with `StopAll`. It mutes both channels without changing the flags or the remembered levels. `ResumeAll` restores them from the remembered levels, so a level set while stopped is correctly applied on resume. A setter called while stopped does push a volume to `SoundPlayer` immediately. The toggles already behave the same way when pressed in that state. I keep the setters consistent with the toggles rather than adding a separate pause state that only the new methods would respect. If pause handling needs to hold the mute strictly, that should be done for toggles and setters together.

Examples make this concrete. Today, with music on, a player can only get 0.6 or 0. After the change, `SetMusicVolume(0.3f)` with music on sets `remberMusicVolume` and `musicVolumn` to 0.3, pushes 0.3 to the music channel and saves 0.3. Then `ToggleMusic` goes off (volume 0) and back on: today that restores 0.6, afterwards it restores 0.3. `SetSoundVolume(1.5f)` clamps to 1. `SetSoundVolume(-0.2f)` clamps to 0. `SetMusicVolume(0.8f)` while music is off leaves `musicVolumn` at 0 and calls nothing on `SoundPlayer`, but the next switch-on plays at 0.8. On the next launch, Awake reads 0.8, and with the music flag on the menu track starts at 0.8.

Sounds that are already playing, such as the looping state sounds or the background tracks, are probably retuned by `SoundPlayer.ChangeVolume` for the whole channel. `ToggleSound` already relies on that to silence a running magnet or invincibility loop. Clips started later take `soundVolumn` or `musicVolumn` at play time, which is now the chosen level. `PlayBgMusic` passes `musicVolumn`, so it follows the level without changes.

The setters call `PlayerPrefs.Save()` each time, so a level survives the app being killed rather than closed. The payload is a single float, and the on/off toggles already save through `PlayerDataMgr` on every press. A slider that fires on every drag frame will write more often. That is acceptable for one float, and a caller can still choose to apply only on release.

I also extend the header comment to mention the adjustable levels, since it describes what Awake loads and what the toggles use. `Reset` remains documented as leaving volumes and flags alone, and it still does.

A test should pin down several things. First, a fresh install with no saved keys yields 0.6 and 1, as now. Second, values passed to a setter are clamped to the 0..1 range. Third, setting a level while the channel is disabled leaves the live volume at 0 and still makes the next toggle-on use that level. Fourth, a saved level is read back by Awake. Fifth, the flags stored through `PlayerDataMgr` are untouched by any volume call.

@@ -3,8 +3,9 @@
  * one call per game event, each playing a clip at the current music or sound volume. Awake reads
  * the saved on/off flags from PlayerDataMgr and starts a repeating idle check, and Start then
  * plays menu music if music is on. Toggles flip a flag, push the new volume to SoundPlayer and
- * save both flags. Looping state sounds start only if not already playing, while coin and
- * barrier-destroy sounds are sequenced or throttled by time.
+ * save both flags. Each channel also has an adjustable level in 0..1, saved in PlayerPrefs, read
+ * back in Awake and used whenever that channel is on. Looping state sounds start only if not
+ * already playing, while coin and barrier-destroy sounds are sequenced or throttled by time.
  */
 using UnityEngine;
 
@@ -35,8 +36,17 @@
     private float soundVolumn = 1;
 
     //静音重现保留值
-    private float remberMusicVolume = 0.6f;
-    private float remberSoundVolume = 1;
+    /// <summary>
+    /// Chosen levels in 0..1, applied whenever the channel is enabled. Set through SetMusicVolume
+    /// and SetSoundVolume, saved in PlayerPrefs and loaded in Awake.
+    /// </summary>
+    private float remberMusicVolume = DEFAULT_MUSIC_VOLUME;
+    private float remberSoundVolume = DEFAULT_SOUND_VOLUME;
+
+    private const float DEFAULT_MUSIC_VOLUME = 0.6f;
+    private const float DEFAULT_SOUND_VOLUME = 1;
+    private const string MUSIC_VOLUME_KEY = "GameSoundMgr.MusicVolume";
+    private const string SOUND_VOLUME_KEY = "GameSoundMgr.SoundVolume";
     /// <summary>
     /// On/off flags, written back to PlayerDataMgr on every toggle.
     /// </summary>
@@ -87,8 +97,11 @@
         Vector2 sound_music = PlayerDataMgr.Instance().GetSoundMusic();
         soundEnable = sound_music.x > 0;
         musicEnable = sound_music.y > 0;
-        // A disabled channel starts at 0, and enabling it later restores the remembered 0.6 for
-        // music or 1 for sound.
+        // Saved levels survive restarts; without a saved value the defaults 0.6 for music and 1
+        // for sound apply. Out-of-range values are clamped to 0..1.
+        remberMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_MUSIC_VOLUME));
+        remberSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, DEFAULT_SOUND_VOLUME));
+        // A disabled channel starts at 0, and enabling it later restores the remembered level.
         musicVolumn = musicEnable ? remberMusicVolume : 0;
         soundVolumn = soundEnable ? remberSoundVolume : 0;
 	}
@@ -145,6 +158,54 @@
     public virtual bool GetSoundEnable()
     {
         return soundEnable;
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and saves it. While music is disabled the level is
+    /// only remembered and takes effect when music is turned back on; the on/off flag is untouched.
+    /// </summary>
+    public virtual void SetMusicVolume(float volume)
+    {
+        remberMusicVolume = Mathf.Clamp01(volume);
+        if (musicEnable)
+        {
+            musicVolumn = remberMusicVolume;
+            soundPlayer.ChangeVolume(true, musicVolumn);
+        }
+        PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, remberMusicVolume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the sound level, clamped to 0..1, and saves it. While sound is disabled the level is
+    /// only remembered and takes effect when sound is turned back on; the on/off flag is untouched.
+    /// </summary>
+    public virtual void SetSoundVolume(float volume)
+    {
+        remberSoundVolume = Mathf.Clamp01(volume);
+        if (soundEnable)
+        {
+            soundVolumn = remberSoundVolume;
+            soundPlayer.ChangeVolume(false, soundVolumn);
+        }
+        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, remberSoundVolume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The chosen music level, even while music is disabled.
+    /// </summary>
+    public virtual float GetMusicVolume()
+    {
+        return remberMusicVolume;
+    }
+
+    /// <summary>
+    /// The chosen sound level, even while sound is disabled.
+    /// </summary>
+    public virtual float GetSoundVolume()
+    {
+        return remberSoundVolume;
     }
     /// <summary>
     /// Stops the other looping track and starts the requested one only if it isn't already playing,
